When a checkbox control is written, each state's character code is fetched once and thrown away, then fetched again for the output, and font names are also looked up twice. Make each value's single use obvious, keeping the XML identical, so readers need not wonder whether the stray calls matter.

For both CheckedState and UncheckedState, WriteCheckBoxProperties calls GetCharacterCode() as a bare statement and ignores what it returns. It then calls the same method again, buried as the last argument of string.Format inside a long WriteAttributeString call. A bare call like that reads as if it were there for a side effect, yet nothing around it says so. The font name follows a similar pattern: GetFontName() is called once in the condition and again for the attribute value.

I want each value to have a name and one visible origin. The formatted code goes into a string local that the attribute call then uses, and the font name goes into another local that serves both the test and the write. Simply deleting the bare statements would cure the oddest part, but the code would still be nested inside the attribute call and the font name still fetched twice. A shared helper for both states is tempting, but the attribute names differ and so do the font conditions, so it would need several parameters to cover two short blocks.

That difference in conditions is the thing to protect. The checked state skips a font name that is null or empty, while the unchecked state skips only null. With a font name of "" on both states, the present code writes no font attribute for the checked state and an empty one for the unchecked state, and the new code does exactly the same. With "Arial" on both, each state gets its font attribute with that value, before and after. What changes is the number of calls: two to GetCharacterCode() per state become one, and GetFontName() is called once whether or not the attribute is written.

This relies on both getters being plain reads, which is probably so given their names, but it is worth checking in the state class. A test should compare the XML for null, empty and non-empty font names on each state, along with the character code attributes.

@@ -144,26 +144,28 @@
             }
             xmlWriter.WriteEndElement();
             xmlWriter.WriteStartElement(ClipboardData.b("%svirx{izlg(", 10), ClipboardData.b("%svirx{izlg(", 10));
-            checkbox.CheckedState.GetCharacterCode();
             // The character code is formatted into text with the string from ClipboardData.b as
             // its format string. The result is written as the attribute value on the checked-state
             // element.
-            xmlWriter.WriteAttributeString(ClipboardData.b("%}ms*|i}k%|izm(", 10), ClipboardData.b("%}ms*|i}k%|izm(", 10), string.Format(ClipboardData.b("&{}*}", 10), checkbox.CheckedState.GetCharacterCode()));
+            string checkedCode = string.Format(ClipboardData.b("&{}*}", 10), checkbox.CheckedState.GetCharacterCode());
+            xmlWriter.WriteAttributeString(ClipboardData.b("%}ms*|i}k%|izm(", 10), ClipboardData.b("%}ms*|i}k%|izm(", 10), checkedCode);
             // The checked state writes its font attribute only when the font name is neither null
             // nor empty.
-            if (!string.IsNullOrEmpty(checkbox.CheckedState.GetFontName()))
+            string checkedFontName = checkbox.CheckedState.GetFontName();
+            if (!string.IsNullOrEmpty(checkedFontName))
             {
-                xmlWriter.WriteAttributeString(ClipboardData.b("&zm{*i}k$mi)", 10), ClipboardData.b("&zm{*i}k$mi)", 10), checkbox.CheckedState.GetFontName());
+                xmlWriter.WriteAttributeString(ClipboardData.b("&zm{*i}k$mi)", 10), ClipboardData.b("&zm{*i}k$mi)", 10), checkedFontName);
             }
             xmlWriter.WriteEndElement();
             xmlWriter.WriteStartElement(ClipboardData.b(")qqht|izm-svirx{izlg(", 10), ClipboardData.b(")qqht|izm-svirx{izlg(", 10));
-            checkbox.UncheckedState.GetCharacterCode();
-            xmlWriter.WriteAttributeString(ClipboardData.b("(qqht|izm*|izm(", 10), ClipboardData.b("(qqht|izm*|izm(", 10), string.Format(ClipboardData.b("&{}*}", 10), checkbox.UncheckedState.GetCharacterCode()));
+            string uncheckedCode = string.Format(ClipboardData.b("&{}*}", 10), checkbox.UncheckedState.GetCharacterCode());
+            xmlWriter.WriteAttributeString(ClipboardData.b("(qqht|izm*|izm(", 10), ClipboardData.b("(qqht|izm*|izm(", 10), uncheckedCode);
             // Unlike the checked state, this test rejects only null. An empty font name still
             // writes the font attribute, with an empty value.
-            if (checkbox.UncheckedState.GetFontName() != null)
+            string uncheckedFontName = checkbox.UncheckedState.GetFontName();
+            if (uncheckedFontName != null)
             {
-                xmlWriter.WriteAttributeString(ClipboardData.b("%{}mi$mi(", 10), ClipboardData.b("%{}mi$mi(", 10), checkbox.UncheckedState.GetFontName());
+                xmlWriter.WriteAttributeString(ClipboardData.b("%{}mi$mi(", 10), ClipboardData.b("%{}mi$mi(", 10), uncheckedFontName);
             }
             xmlWriter.WriteEndElement();
         }
